The collection bag works out separately, in several places, how the display type affects the goods it shows: when counting them, when finding a goods' page and when drawing a page. These rules must always agree, or paging points at the wrong page. Have the rule for owned goods stated once, with no change in behaviour.

The same fact is spelled out three times in three shapes. GetShownCount has a switch with one sum per display type, Refresh computes ownShown with a conditional that gives 0 under unOwn, and the position in GetItemPageIndex adds mOwnData.Count only for an unowned goods under NoDisplay. All three answer one question: how many owned goods stand in front of the others. If a display type is added or its meaning shifts, it is easy to correct one and miss another, and the page found for a goods then no longer matches the page drawn.

I want a small private GetOwnShownCount that holds the unOwn conditional, used by all three. GetShownCount becomes that number plus the unowned count, which is 0 under Own. Turning the other two places into switches like the present one would make them look alike but would still repeat the rule. I also prefer a method to a stored field, because the lists can change between calls and the count has to be read fresh.

The delicate case is an unowned goods under Own. The present position is the bare index, while the new one would add the owned count. That combination should never get so far, since the return of -1 just above probably catches it; I have to confirm that condition before relying on it. UIBaseCollection passes the result of GetItemPageIndex straight to SetPage, so that value must not move.

Take 5 owned goods, 4 unowned and a pageSize of 3. Under NoDisplay the total is 9, and the unowned goods at index 2 gets position 7 and page 2, both now and afterwards. Under unOwn the total is 4, and the same goods gets position 2 and page 0, now through the bare index and afterwards through 0 + 2. Under Own the total stays 5. A test should pin these totals and pages for each display type, plus the -1 for an unowned goods under Own.

@@ -121,7 +121,7 @@
         {
             return -1;
         }
-        int position = (!isOwn && mDisplayType == DisplayType.NoDisplay) ? mOwnData.Count + index : index;
+        int position = isOwn ? index : GetOwnShownCount() + index;
         return pageSize <= 0 ? 0 : position / pageSize;
     }
 
@@ -168,7 +168,7 @@
 
         int first = pageSize <= 0 ? 0 : mPage * pageSize;
         int last = pageSize <= 0 ? GetShownCount() : Mathf.Min(first + pageSize, GetShownCount());
-        int ownShown = mDisplayType == DisplayType.unOwn ? 0 : mOwnData.Count;
+        int ownShown = GetOwnShownCount();
 
         int ownFirst = Mathf.Min(first, ownShown);
         int ownLast = Mathf.Min(last, ownShown);
@@ -237,15 +237,14 @@
 
     private int GetShownCount()
     {
-        switch (mDisplayType)
-        {
-            case DisplayType.Own:
-                return mOwnData.Count;
-            case DisplayType.unOwn:
-                return mUnownData.Count;
-            default:
-                return mOwnData.Count + mUnownData.Count;
-        }
+        int unownShown = mDisplayType == DisplayType.Own ? 0 : mUnownData.Count;
+        return GetOwnShownCount() + unownShown;
+    }
+
+    /// <summary>How many owned goods are shown over all pages; the others come after them.</summary>
+    private int GetOwnShownCount()
+    {
+        return mDisplayType == DisplayType.unOwn ? 0 : mOwnData.Count;
     }
 
     private void FillGrid(UIGridExtended grid, ListView<BaseGoods> data, int first, int last, bool isOwn)
